The configuration loader is hard to follow because the fallback handling after the retry loop repeats the same "write the configuration, log success, log a warning on failure" block twice, and the backup read sits inline in a nested branch. The configuration and backup file names are also spelled out as literals in several calls and messages. The loader should be reorganised so each step reads once and the file names live in a single place. Retries, delays, results, log texts and which file is written when must all stay exactly as they are.

LoadConfiguration does three things in one long body. It retries the primary load up to MaxLoadAttempts times. After a successful load it writes a backup. After total failure it reads the backup once and writes it back over the primary. The last two steps each wrap ConfigManager.Save in the same try/catch shape: call Save on _configuration with a file name, log an Information line on success, and log a Warning on any exception without touching result. Only the file name and the two messages differ. The backup read is a third try/catch, nested inside the else branch, and it sets result. The whole method is therefore a stack of nested blocks, and it takes effort to see that both writes are deliberately non-fatal.

The literals "configuration.json" and "configuration.bak" are repeated across Save calls, the Load call and warning messages. If one of them were mistyped in a message, nothing would catch it. I want the names defined once as private constants, ConfigurationFileName and BackupFileName. The messages then get built with interpolation so the logged text stays identical. For example, "Can't write backup configuration file: configuration.bak." comes from $"Can't write backup configuration file: {BackupFileName}.", which produces the same string character for character.

The duplicated write becomes a private helper, SaveSafely, which takes the file name, the success message and the failure message. It saves the current _configuration and swallows and logs any exception. Both post-loop writes become single calls to it. The comments that explain why a failed write leaves result unchanged stay at the call sites, where that decision is made.

I considered using the same helper for the Save inside the retry loop, the one that runs when ConfigManager.Verify returns true. That call must not swallow exceptions. In the present code a throw there propagates to the loop's catch, which logs, sleeps LoadDelay and counts the attempt as failed. Routing it through SaveSafely would turn that failure into a success and change behaviour. So that call stays as it is and only switches to the ConfigurationFileName constant. The loop's catch warning becomes $"Can't read configuration from file: {ConfigurationFileName}: {e.Message}". With e.Message "bad json" it still logs "Can't read configuration from file: configuration.json: bad json".

The backup read moves into a private method, LoadBackupConfiguration, that returns whether it succeeded. The else branch becomes one assignment to result followed by the conditional restore write. I keep the exact ordering inside the method: assign _configuration from ConfigManager.Load, set a local flag to true, then log "Backup configuration file loaded.". Because the flag is set before the log line, a throw from the logger after a good load still reports success, just as the present code sets result before logging. If Load throws, the assignment never happens, so _configuration keeps whatever the last loop attempt left in it. That matches today, since the field is assigned before Verify and Save inside the loop. The method logs "Loading backup configuration file." first and logs the same warning on failure.

I chose separate helpers over another option the code suggests, which is collapsing the success and failure branches into a table of steps. The two branches are asymmetric. One only writes, the other reads and then conditionally writes, so a generic sequence would hide that. Two small, clearly named methods keep the control flow obvious and still remove the duplication.

The edge cases are about preserving outcomes. When the primary loads on the first try and the backup write throws, the current code logs "Can't write backup configuration file: configuration.bak." and returns true. After the change, SaveSafely logs the same warning and result is never touched, so the method still returns true. When all five attempts fail and the backup load also fails, result stays false and no write is attempted. The final log reads "Load configuration: result=False, loops=5." in both versions, because count is untouched and still drives that line. OnConfigurationLoaded still fires only when result is true.

Nothing outside the method changes. GetConfiguration, ConfigurationIsLoaded and LoadConfiguration keep their signatures and results. Main process startup relies on the boolean from LoadConfiguration, and the other modules read GetConfiguration afterwards, so they see the same values. The file names on disk are unchanged, which matters because they are probably shared with whatever deploys and edits configuration.json.

A test should pin down four behaviours. A successful primary load returns true and writes the backup. A Verify-triggered Save that throws is still counted as a failed attempt. A missing primary with a valid backup returns true and restores the primary file. A failing backup write after a good primary load still returns true. Asserting the exact warning texts would also catch any drift introduced by the interpolated messages.

The header comment describing the retry and fallback policy remains accurate. The inline comments that move with the code keep their wording. The comment about the backup being read once, with no retry or delay, now sits on the helper's summary, where it describes exactly what that method does.

@@ -25,6 +25,8 @@
         /// is tried.
         /// </summary>
         private const int LoadDelay = 30000;
+        private const string ConfigurationFileName = "configuration.json";
+        private const string BackupFileName = "configuration.bak";
         private readonly ILogging _logger;
         private PreParserConfiguration _configuration;
         private EventModule _eventModule;
@@ -71,7 +73,7 @@
                     if (ConfigManager.Verify(_configuration))
                     {
                         _logger.Warning("Configuration file has been changed.");
-                        ConfigManager.Save(_configuration, "configuration.json");
+                        ConfigManager.Save(_configuration, ConfigurationFileName);
                         _logger.Information("Configuration file has been updated.");
                     }
                     result = true;
@@ -79,7 +81,7 @@
                 }
                 catch (Exception e)
                 {
-                    _logger.Warning($"Can't read configuration from file: configuration.json: {e.Message}");
+                    _logger.Warning($"Can't read configuration from file: {ConfigurationFileName}: {e.Message}");
                     // The wait also follows the fifth failure, just before the backup path starts.
                     Thread.Sleep(LoadDelay);
                 }
@@ -87,46 +89,23 @@
             // Create backup configuration.
             if (result)
             {
-                try
-                {
-                    // The backup is refreshed only from a successfully loaded primary, and a
-                    // failed write does not change the result.
-                    ConfigManager.Save(_configuration, "configuration.bak");
-                    _logger.Information($"Configuration file backup has been created.");
-                }
-                catch (Exception)
-                {
-                    _logger.Warning("Can't write backup configuration file: configuration.bak.");
-                }
+                // The backup is refreshed only from a successfully loaded primary, and a
+                // failed write does not change the result.
+                SaveSafely(BackupFileName,
+                    "Configuration file backup has been created.",
+                    $"Can't write backup configuration file: {BackupFileName}.");
             }
             // Load backup configuration.
             else
             {
-                _logger.Information($"Loading backup configuration file.");
-                try
-                {
-                    // The backup is read once, with no retry or delay.
-                    _configuration = ConfigManager.Load<PreParserConfiguration>("configuration.bak");
-                    result = true;
-                    _logger.Information($"Backup configuration file loaded.");
-                }
-                catch (Exception)
-                {
-                    _logger.Warning("Can't read backup configuration from file: configuration.bak.");
-                }
+                result = LoadBackupConfiguration();
                 if (result)
                 {
-                    try
-                    {
-                        // Restores the primary file from the backup, and a failed write here
-                        // leaves the result true.
-                        ConfigManager.Save(_configuration, "configuration.json");
-                        _logger.Information($"Configuration file has been saved (from backup).");
-                    }
-                    catch (Exception)
-                    {
-                        _logger.Warning("Can't write configuration file (from backup): configuration.json.");
-                    }
+                    // Restores the primary file from the backup, and a failed write here
+                    // leaves the result true.
+                    SaveSafely(ConfigurationFileName,
+                        "Configuration file has been saved (from backup).",
+                        $"Can't write configuration file (from backup): {ConfigurationFileName}.");
                 }
             }
             _logger.Information($"Load configuration: result={result}, loops={count}.");
@@ -138,5 +117,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Load backup configuration. The backup is read once, with no retry or delay.
+        /// </summary>
+        private bool LoadBackupConfiguration()
+        {
+            _logger.Information($"Loading backup configuration file.");
+            bool loaded = false;
+            try
+            {
+                _configuration = ConfigManager.Load<PreParserConfiguration>(BackupFileName);
+                loaded = true;
+                _logger.Information($"Backup configuration file loaded.");
+            }
+            catch (Exception)
+            {
+                _logger.Warning($"Can't read backup configuration from file: {BackupFileName}.");
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Save current configuration, logging a warning instead of throwing when the write fails.
+        /// </summary>
+        private void SaveSafely(string fileName, string successMessage, string failureMessage)
+        {
+            try
+            {
+                ConfigManager.Save(_configuration, fileName);
+                _logger.Information(successMessage);
+            }
+            catch (Exception)
+            {
+                _logger.Warning(failureMessage);
+            }
+        }
+
     }
 }
